The SendMessageUpwards block for CharacterController gives a graph no way to tell whether anything on the path up could receive the message. A misspelt method name looks exactly like a delivered message: the same outputs are filled and the same trigger fires.

Please have the block also output how many script components, on the controller's object and its ancestors, have a method of that name taking at most one argument. Objects inactive in the hierarchy should not count. The number must describe the hierarchy as it stood just before the message went out. Existing outputs, triggers and exceptions stay as they are.

The block casts the method name, reads the value, unboxes the options and hands all three to SendMessageUpwards. That call returns nothing, and the block passes nothing on about it. Afterwards the inputs are copied to their outputs, the controller goes into result and the unnamed trigger fires. A graph author therefore has no data on whether any script on the path has the method. The RequireReceiver option only makes Unity log an error, which someone at the console can read but a graph cannot branch on.

Take a controller whose parent carries one script declaring ApplyDamage(float), with value 10f and DontRequireReceiver. With the method name "ApplyDamage" the message reaches the parent; with "ApplyDamge" it reaches nobody. Under the present lines both runs end the same way: the name, value and options are echoed, result holds the controller and the unnamed trigger fires. With the new output, the first run gives a receiverCount of 1 and the second gives 0, so a simple comparison in the graph tells them apart.

I considered a separate trigger for the case where nobody listens, but existing graphs continue from the unnamed trigger. Moving some runs to another trigger would stall them, and firing both would raise ordering questions. A number is purely additive and says more than a yes or no, because several objects on the path can answer the same message. I also considered sending the message object by object so that the block could observe delivery itself. SendMessage does not return anything either, and I would then have to rebuild the RequireReceiver behaviour across the whole path. Keeping the single Unity call and counting beside it leaves delivery alone.

The count has to be taken before the call. A receiver is free to destroy its object or reparent the controller, and a walk afterwards would then describe a different path from the one the message took. It is written only after the call, next to result, so the rule in the existing comment covers both: neither is written if the call throws. The name, value and options move into locals that are read in the same order as the arguments are today. A bad method name or missing options therefore still throws before anything is sent, and now also before anything is counted.

The count should follow what Unity does where I can match it cheaply. Messages are not delivered to objects that are inactive in the hierarchy, so the walk passes over those but carries on to their parents. Disabled scripts on an active object do still receive messages, so the enabled flag plays no part. A component whose script is missing comes back as null from GetComponents and has to be stepped over before its type is asked for.

Finding the method needs some care with reflection. GetMethod with a bare name throws when a class has overloads, so I compare names over GetMethods instead. Reflection on a derived type also leaves out private methods of its base classes, and Unity message handlers are very often private. For that reason each class is asked for its own declarations in turn, up to MonoBehaviour. Stopping there means the number covers methods written in scripts, not members of Unity's own base classes. A component counts once however many overloads it has.

The number says who has a suitable method, not who ran it without trouble. I require at most one parameter, because a message carries a single argument and a two-parameter method cannot take it. I do not compare the value's type with the parameter type: guessing at Unity's matching rules could make the count wrong in quieter ways. The summary on the new field states this limit, so nobody reads it as proof of delivery. A null method name matches nothing and gives 0.

There is a cost. Every run that reaches the call now walks the parents and reflects over their scripts, even in graphs that ignore the number. For a message that already searches by name I accept that. The field goes after result so that the existing declarations keep their order. The runtime probably creates a Variable for each declared field, as the block already relies on for result; that still has to be checked with a graph saved before the field existed. The description text and header comment also need to mention the new output.

Tests should pin down the two names above giving 1 and 0, and matching scripts on both the controller's object and its parent giving 2. They should also cover a private handler in a base class, an overloaded method counting once, a two-parameter method not counting, and an inactive controller object below an active parent. One more should have the receiver detach the controller from its parent during the message and still expect the count from before the call.

@@ -1,12 +1,14 @@
 /*
  * Exposes the three-argument CharacterController.SendMessageUpwards as a block, which calls the
  * named method on every MonoBehaviour of the controller's game object and of each of its
- * ancestors. In reads the controller, the method name, the argument and the options, and makes the
- * call. It then copies the arguments to their outputs, stores the controller in result and
- * activates the unnamed trigger. If the controller is missing, In sets the error message and
- * activates Error instead.
+ * ancestors. In reads the controller, the method name, the argument and the options, counts the
+ * components on that path that have the method, and makes the call. It then copies the arguments
+ * to their outputs, stores the controller in result and the count in receiverCount, and activates
+ * the unnamed trigger. If the controller is missing, In sets the error message and activates
+ * Error instead.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
@@ -27,6 +29,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
         [System.ObsoleteAttribute]
     public class CharacterControllerSendMessageUpwardsDo : LogicBlock
@@ -50,6 +53,12 @@
         [Parameter(VariableType.Out, typeof(UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         public Variable result;
+        /// <summary>
+        /// The number of script components on the path up that had a method of the given name with at
+        /// most one parameter just before the call. The type of value is not checked against it.
+        /// </summary>
+        [Parameter(VariableType.Out, typeof(int), Name = "receiverCount")]
+        public Variable receiverCount;
         
         public override void OnInitializeDefaultData()
         {
@@ -71,14 +80,63 @@
             }
             // Unboxing optionsIn throws on null or a non-enum value before the call. With
             // RequireReceiver, Unity logs an error when no object on the path up has the method.
-            characterController.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            string methodName = (string)methodNameIn.Value;
+            object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            // Counted before the call, because a receiver may destroy or reparent objects on the path.
+            int receivers = CountReceivers(characterController.transform, methodName);
+            characterController.SendMessageUpwards(methodName, value, options);
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // The controller is set only after a successful call, so it is never written when the
-            // call throws.
+            // The controller and the count are set only after a successful call, so they are never
+            // written when the call throws.
             result.Value = characterController;
+            receiverCount.Value = receivers;
             ActivateTrigger();
+        }
+
+        /// <summary>
+        /// Counts the script components that have the method, from start up to the root.
+        /// </summary>
+        private static int CountReceivers(Transform start, string methodName)
+        {
+            int count = 0;
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                // Unity sends no messages to inactive objects, but their parents may be active.
+                if (!current.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                foreach (MonoBehaviour behaviour in current.GetComponents<MonoBehaviour>())
+                {
+                    // A component whose script is missing comes back as null.
+                    if (behaviour != null && HasMessageMethod(behaviour.GetType(), methodName))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private static bool HasMessageMethod(Type type, string methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Each class is asked in turn, since private methods of a base class are not found
+            // through the derived type.
+            for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length <= 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
